The single animals of the photo and hunting missions all carry the same hit box, 2 m wide, 2 m high and 4 m long, whether the animal is a lion, a crocodile, a hippo or a rhino. A shot that passes well over a crocodile's back, or clearly beside a lion, therefore still meets the animal's collider. Each of these animals, calm or angry, should have a hit box that matches its own kind and stands on the ground, so that aiming at the animal is what counts. Tags, animation clips and LODs stay as they are.

The loop over the single animals in Missionsziele tags each one Animal and gives it a BoxCollider with centre (0, 1, 0) and size (2, 2, 4). It runs over six objects: loewe, krokodil, nilpferd, wuetendesNashorn, wuetenderLoewe and wuetendesKrokodil. These are four very different bodies, yet nothing in the collider lines depends on which one is being handled. The summary says the collider is there for the shot, so its shape decides what can be hit.

The crocodile shows the problem best. Its box reaches from the ground to 2 m, while a crocodile lying on its belly is well under a metre high. A level shot 1.5 m above the ground, passing over the middle of the animal, goes into the present box. With a box 0.6 m high it passes over, and a level shot at 0.3 m meets the box in both cases. The lion is too generous sideways as well: a shot from the front, 0.9 m off the centre line and 0.5 m up, is inside the present half width of 1 m. With a body 0.8 m wide the half width is 0.4 m, and the same shot misses.

Shrinking the one shared box would not solve this. A height that suits the crocodile would leave most of the hippo and the rhino without a collider, and a height that suits those two leaves the empty space over the crocodile. The size has to follow the kind of animal. I settle on four sizes in metres, ordered as width, height and length: lion 0.8 by 1.2 by 2.4, crocodile 1 by 0.6 by 4, hippo 1.6 by 1.5 by 3.6, rhino 1.6 by 1.8 by 3.8. They are rounded measurements of grown animals. How closely they fit the models in use still has to be checked, and naming each size separately makes a correction easy.

The centre has to move together with the size. If it stayed at 1 m, a crocodile box 0.6 m high would float between 0.7 m and 1.3 m, and shots at the real body would go underneath. Taking half the height as the centre puts the lower face at the animal's origin, which is where the present box already starts. The lion's centre becomes 0.6 m and the crocodile's 0.3 m. Along the other two axes the box stays centred on the origin.

To choose the size I compare the object with the fields of the LaufZielPfeilClass, the same way the line for aliveAnimation already picks its clip. Reading the kind from the object's name would be more fragile, since a renamed object would silently get the wrong body. Splitting the loop into separate loops per kind would repeat the tag and the StandAnimalController setup for no gain. The calm and the angry lion share one size, and so do the two crocodiles; the only rhino here is the angry one. It takes the final return, so a kind that joins the loop later needs its own case first.

The rest of the setup is independent of the box. The tag is set before it, and the clips "2HitAttack", "biteHigh", "Leben" and "Sterben" are chosen without looking at it. The scene builder calls Missionsziele with the walk target and nothing else, and that call stays valid. The summary should say that the collider follows the body, because that is now part of what the method promises.

What a player notices is that careless shots stop counting, which is the intent. Anything that aims at a fixed 1 m above an animal's origin would now point above the crocodile's box, so such an aim probably needs a look if one exists. The collider is measured in the object's local space, so a scaled animal scales its box exactly as it does today.

A test should build the targets and read the six colliders: the size for each kind, equal sizes for the two lions and for the two crocodiles, and a centre at half the height for every one. Two level rays across the crocodile, at 0.3 m and at 1.5 m, pin down the behaviour itself: the first has to hit and the second has to miss. A ray across the rhino at 1.5 m should still hit, which guards against someone making every box flat.

@@ -5,10 +5,17 @@
 
 public static partial class Scenes
 {
+	// The bodies of the single animals a shot can hit, in metres: width, height, length.
+	static readonly Vector3 LoeweKoerper = new Vector3(0.8f, 1.2f, 2.4f);
+	static readonly Vector3 KrokodilKoerper = new Vector3(1f, 0.6f, 4f);
+	static readonly Vector3 NilpferdKoerper = new Vector3(1.6f, 1.5f, 3.6f);
+	static readonly Vector3 NashornKoerper = new Vector3(1.6f, 1.8f, 3.8f);
+
 	/// <summary>
 	/// The walk targets' parts: the drop box falls (Rigidbody, collider); the injured people play
 	/// their pose on an Animator, the injured animals through TierVerletzungsController; the single
-	/// animals of the photo and hunting missions are tagged Animal with a collider for the shot and
+	/// animals of the photo and hunting missions are tagged Animal with a collider for the shot,
+	/// as large as the body of their kind and standing on the ground, and
 	/// a StandAnimalController on three LODs (the angry rhino attacks with "2HitAttack", the angry
 	/// crocodile with "biteHigh": the clips that StandAnimalController slows).
 	/// </summary>
@@ -29,14 +36,30 @@
 		foreach (GameObject tier in new[] { ziel.loewe, ziel.krokodil, ziel.nilpferd, ziel.wuetendesNashorn, ziel.wuetenderLoewe, ziel.wuetendesKrokodil })
 		{
 			tier.tag = "Animal";
+			Vector3 groesse = EinzeltierKoerper(ziel, tier);
 			BoxCollider koerper = tier.AddComponent<BoxCollider>();
-			koerper.center = new Vector3(0f, 1f, 0f);
-			koerper.size = new Vector3(2f, 2f, 4f);
+			koerper.center = new Vector3(0f, groesse.y / 2f, 0f);
+			koerper.size = groesse;
 			StandAnimalController stand = tier.AddComponent<StandAnimalController>();
 			stand.aliveAnimation = tier == ziel.wuetendesNashorn ? "2HitAttack" : tier == ziel.wuetendesKrokodil ? "biteHigh" : "Leben";
 			stand.deathAnimation = "Sterben";
 			for (int i = 0; i < 3; i++) stand.tierLODs[i] = Neu("LOD" + i, tier.transform, Vector3.zero).AddComponent<Animation>();
 		}
+	}
+
+	/// <summary>
+	/// The body size of one of the walk targets' single animals; the calm and the angry animal of
+	/// a kind share it. The rhino is the last kind left, so a further kind needs its own case.
+	/// </summary>
+	static Vector3 EinzeltierKoerper(LaufZielPfeilClass ziel, GameObject tier)
+	{
+		if (tier == ziel.loewe || tier == ziel.wuetenderLoewe)
+			return LoeweKoerper;
+		if (tier == ziel.krokodil || tier == ziel.wuetendesKrokodil)
+			return KrokodilKoerper;
+		if (tier == ziel.nilpferd)
+			return NilpferdKoerper;
+		return NashornKoerper;
 	}
 
 	/// <summary>
